On the stock order form, the button that says no row of a delivery is to be cancelled resets every QuantityToCancel to 0 but leaves the delivery itself queued for cancellation. A user who changes their mind therefore has no way back from that button: the rows read 0, yet HasCanceledDeliveries can still be true because of that same delivery. Clicking the button should also take the displayed delivery out of the cancellation queue, so that it no longer counts as cancelled. Other queued deliveries must stay queued, and the quantities must still reset as they do now.

The handler tsBtnNoCancelDel_Click acts only when the detail grid is in edit mode and its DataSource is a List<DeliveryDetailTrackingViewModel>. It then sets QuantityToCancel to 0 on every row, read-only rows included, and refreshes the grid. The comment above that loop admits the gap: deliveries already queued for cancellation are not removed, so HasCanceledDeliveries can still be true. The intent to cancel is kept in two places, the row quantities and the list selectedCanceledDeliveries, and the button clears only the first.

Suppose delivery 7 is queued and its two rows carry quantities of 5 and 2. Under the present lines, a click turns both quantities into 0, but selectedCanceledDeliveries still holds delivery 7, so HasCanceledDeliveries stays true. With the new lines, the same click zeroes both rows and also removes delivery 7. The list is then empty, and if no other row of the order has a quantity to cancel, HasCanceledDeliveries becomes false.

Calling Clear on the list would be shorter, but it would be wrong. The detail grid holds the rows of one delivery, so a user who clicks the button is speaking about that delivery only. If deliveries 7 and 9 are queued and 7 is displayed, the click must leave 9 in the list, and HasCanceledDeliveries must stay true because of it. I also reject making HasCanceledDeliveries ignore the queue when the quantities are 0. That would hide the entry from the property while the list still contained it, and whatever reads the list when the order is saved would probably still act on it.

To know which delivery to remove, I use selectedDelivery. It should be the delivery whose rows are bound to the detail grid, since both are probably assigned when the selection changes, and that is worth confirming in the selection handler. Reading the current row of the deliveries grid again would be an alternative, but it repeats a lookup and a cast. It could also disagree with the displayed rows if the selection moved without the detail grid being rebound.

I match on Id instead of comparing references, because the deliveries grid may have been reloaded since the delivery was queued, and then the same delivery would be represented by another object. I use RemoveAll and not Remove, because selectedCanceledDeliveries is a plain List and nothing in its type prevents the same delivery from being stored twice. With 7, 7 and 9 in the list, removing a single entry would leave one 7 behind and the button would seem to do nothing. RemoveAll leaves only 9.

The removal goes into a small private method, WithdrawCanceledDelivery, so the handler keeps reading as two steps: reset the rows, then withdraw the delivery. The method returns without doing anything when there is no delivery or no list. A delivery that was never queued is also harmless, because RemoveAll then finds no match. If the bound list has no rows, the ForEach does nothing but the withdrawal still happens, which is right because a delivery can be queued even when it has no rows to display.

I leave the state of the save buttons alone. The click does not touch them today, and once a user has started changing an order, a save that cancels nothing should be harmless. One point still has to be checked by hand: if leaving or validating the delivery row puts the delivery into the queue, doing so after the click would queue it again. I would accept that as a new request to cancel, but it should be tried in the form. The comments on the list, on the handler and at the top of the file also have to describe the withdrawal, because the present comment in the handler would become false.

A test should pin down four cases. One queued delivery is gone after the click and its rows read 0. With two queued deliveries, only the displayed one leaves. A delivery stored twice disappears completely. When the detail grid is not in edit mode, the click changes neither the quantities nor the queue.

@@ -6,7 +6,8 @@
  * lists from the API when asked, narrowed by the supplier, project or contract of the current view
  * model. Selecting a delivery filters the detail rows shown for it, and the cancel buttons set
  * each row's QuantityToCancel, which HasCanceledDeliveries reads together with the deliveries
- * queued for cancellation.
+ * queued for cancellation. The no-cancel button resets those quantities and also takes the
+ * displayed delivery out of that queue.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,8 @@
         private DeliveryDetailTrackingViewModelList deliveryDetailTrackingViewModelList = new DeliveryDetailTrackingViewModelList(false);
 
         /// <summary>
-        /// Contains deliveries to cancel and their quantities
+        /// Contains deliveries to cancel and their quantities; a delivery leaves the list when the
+        /// user clicks the no-cancel button while its details are displayed
         /// </summary>
         private List<DeliveryViewModel> selectedCanceledDeliveries = new List<DeliveryViewModel>();
 
@@ -439,6 +441,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes one delivery out of the deliveries queued for cancellation; the other queued
+        /// deliveries are left as they are.
+        /// </summary>
+        private void WithdrawCanceledDelivery(DeliveryViewModel delivery)
+        {
+            // Nothing to withdraw when no delivery is displayed or no queue exists.
+            if (delivery == null || selectedCanceledDeliveries == null)
+            {
+                return;
+            }
+
+            // The same delivery can be queued more than once, so every entry with its id is
+            // removed; a delivery that was never queued leaves the list unchanged.
+            selectedCanceledDeliveries.RemoveAll(x => x.Id == delivery.Id);
+        }
+
         private void FillApprovalsGrid()
         {
             //Le grid des validations est chargé une seule fois dans la vie du formulaire ouvert
@@ -548,7 +567,8 @@
         }
 
         /// <summary>
-        /// Click event for no delivery row details to be cancelled
+        /// Click event for no delivery row details to be cancelled; the displayed delivery is also
+        /// withdrawn from the deliveries to cancel
         /// </summary>
         private void tsBtnNoCancelDel_Click(object? sender, EventArgs e)
         {
@@ -556,10 +576,12 @@
             {
                 if (this.Form.dgvDeliveryDetails.DataSource is List<DeliveryDetailTrackingViewModel> dataSource)
                 {
-                    // Every row is reset to 0, read-only rows included; deliveries already queued
-                    // for cancellation are not removed, so HasCanceledDeliveries can still be
-                    // true.
+                    // Every row is reset to 0, read-only rows included.
                     dataSource.ForEach(x => x.QuantityToCancel = 0);
+                    // The displayed delivery also leaves the cancellation queue; other queued
+                    // deliveries stay, so HasCanceledDeliveries can still be true because of
+                    // them.
+                    WithdrawCanceledDelivery(selectedDelivery);
                     this.Form.dgvDeliveryDetails.Refresh();
                 }
             }
